An enemy5_s that is hit while shocked keeps sliding on the knockback until the shock ends, and one shocked in mid-air stops gaining fall speed. A shocked enemy should stay idle but take knockback and fall as it does when not shocked.

While shock_time is above zero, FixedUpdate only sets curr_anim to idle and takes one off shock_time. Nothing in that branch touches my_rigid, so whatever velocity the body has when the shock starts, or gains during it, is left alone. set_damage has no shock check around its AddForce call, so a shocked enemy still receives the push of 1000 along the camera's forward vector. With no velocity written afterwards, only drag, friction or a collision can stop it. The fall strength in grave_power freezes for the same reason.

Take a body of mass 1 without drag or engine gravity, at a 0.02 second step. After shock_now(50), a hit adds 20 units per second, which is 0.4 units per step, and today that carries on for every remaining shocked step. With the velocity rewritten each step, the push moves the enemy for one physics step and is then replaced by the fall velocity, which is zero on floor. For an enemy shocked in the air with grave_power at 2, the downward speed stays at 6 throughout the shock. It should instead grow by 0.1 of grave_power per step, reaching 7 and a speed of 21 after 50 steps without floor.

Zeroing the velocity during a shock would cure the slide but leave an airborne enemy hanging, and clearing only the horizontal part would keep any upward push from a camera that looks up. Ignoring knockback during a shock would take away a reaction the player gets now. So I run the floor probe and the fall in the shocked branch too, with the same 0.1 growth, cap of 10 and factor of 3. This repeats a few lines, but it leaves the unshocked path and its order alone.

The idle hold and the countdown keep their length, and sight, running and attacking stay skipped. The remark that everything is skipped during a shock becomes false and has to change. If the body also uses engine gravity, the scripted fall now overrides it during a shock, which still has to be checked on the prefab. A test should hit a shocked enemy on floor and expect zero velocity after the next step, then shock one in the air and expect its fall speed to keep rising to 30 and no further.

@@ -91,8 +91,8 @@
 
 	void FixedUpdate () {
 
-		// While shocked, the whole AI is skipped and shock_time drops by one per step, so
-		// shock_now(50) holds idle for 50 steps.
+		// While shocked, sight, running and attacking are skipped and only the fall keeps
+		// working. shock_time drops by one per step, so shock_now(50) holds idle for 50 steps.
 		if(shock_time<=0){
 			if(sound_rel>0){
 				sound_rel-=1;
@@ -192,6 +192,20 @@
 		} else { //вышло время шока
 			curr_anim="idle";
 			shock_time-=1;
+
+			// Same probe and fall as without shock. Rewriting the velocity here also ends the
+			// knockback after one step, so a shocked enemy does not slide away.
+			grave_ray = my_ray(transform.position-new Vector3(0,0.65f,0), new Vector3(0, -1, 0), 0.2f);
+			if(grave_ray.collider==null){ //если нет пола
+				grave_power +=0.1f;
+				if(grave_power>10){
+					grave_power = 10;
+				}
+			} else {
+				grave_power = 0;
+			}
+			move_dir = transform.up*(-grave_power);
+			my_rigid.velocity = move_dir*3;
 		}
 		
 		//смена анимации
@@ -237,7 +251,8 @@
 			back_to_run=0;
 			curr_anim="get_hit";
 			curr_speed = 0;
-			// Knockback pushes along the camera's forward vector.
+			// Knockback pushes along the camera's forward vector. FixedUpdate rewrites the
+			// velocity every step, shocked or not, so the push lasts one physics step.
 			my_rigid.AddForce(my_camera.transform.forward*1000);
 			
 			allow_run = 1;
